The eight LT coefficient properties of the profile corrections are each built by their own full copy of the same construction. Every copy repeats the missing bounds and the zero default, so a rule meant for all eight has to be kept in step by hand, and a copy that drifts is hard to spot among near-identical lines. State the rule common to the LT coefficients in one place, leaving each coefficient to show only what is its own. Names, bounds, defaults, chunk fields and change handling must stay exactly as they are for callers.

The constructor builds LTCoeffs0 to LTCoeffs7 with eight consecutive statements of six lines each. In every one of them the first line assigns a new BoundedFluxusProperty of double, then come the name, a setter closure, a getter closure, the unbounded limits and the zero default. Only three things vary from one statement to the next: the property assigned, the name and the chunk field that the two closures touch. The last two arguments are identical eight times over.

The comment above that block already admits that the statements follow one pattern with no bounds and a default of zero. So the rule exists in prose, while the code spells it out eight separate times and nothing ties the copies together. If one copy receives a different default or a different limit, the compiler is content and the comment quietly becomes false for that one coefficient.

The repetition also hides the part that really needs care. What can go wrong in such a block is the index: LTCoeffs5 must be named "LTCoeffs5" and must read and write LT_Coeffs_5_. That index stands four times in each statement, and today those lines sit between constructor arguments that carry no information. Somebody checking the mapping has to read forty-eight lines to verify thirty-two small digits.

I want one private method that builds an LT coefficient property from a name, a setter and a getter, and that supplies the limits and the default itself. Each coefficient then takes three lines: the name, the write and the read. The shared rule lives in the method body, and a later change to it reaches all eight coefficients at once.

I consider going further and driving everything from an index, with a loop and a pair of switch statements that pick the field. That removes the closures from the constructor, but it spreads the mapping over two switches, needs a branch for an impossible index, and reaches the chunk through an extra lookup. The fields are separate members, LT_Coeffs_0_ and so on, so some code has to name each of them anyway. Keeping the field names in closures next to the property they serve is the plainer choice.

I also consider deriving the name from a number instead of passing the literal. It would save one repetition of the digit, but the reported name would no longer be found by a plain text search, and the neighbouring properties all pass a literal. The literal stays, spelled exactly as it is now.

KLaminar, directly above the block, is unbounded too, but it takes its default from ReynMinLimit's kind of table entry, namely LaminarKalfaktor, and not from zero. Sharing a method with it would mean passing the default in as well, which weakens the point of having one fixed rule for the LT coefficients. DisturbSourceDistance, directly below, has a zero default but also carries a unit. Both are single cases with their own meaning, so I leave them as they stand.

The closures keep calling SetValue with a ref to the chunk field, just as today. That matters because a ref argument has to name the actual field; I cannot hand a field to the new method as an ordinary double and expect writes to come back to the chunk. Passing a pair of delegates solves this without touching how values are stored or how a change is announced, since SetValue is still what performs the write.

For the parameters I use the standard Action and Func delegates, which calls for the System namespace among the usings. Inside the method I wrap them in small lambdas when handing them to the property constructor, because that constructor receives lambdas today and its exact delegate types are defined elsewhere. The wrapping costs one more delegate call per read or write, which is negligible for configuration values of this sort. The setter is most likely expected to return nothing; that is the one assumption a build has to confirm.

Take LTCoeffs3 and a value of 0.25. Under the present lines the setter closure runs SetValue on LT_Coeffs_3_ with 0.25, and the getter closure returns whatever LT_Coeffs_3_ holds. Under the new lines the property calls the wrapper, the wrapper calls the closure given for LTCoeffs3, and that closure runs the same SetValue on the same field with 0.25. The read goes back along the same path to LT_Coeffs_3_. No other coefficient is involved in either case.

Now take LTCoeffs7, the last in the row. Today it is constructed with the name "LTCoeffs7", the limits from WithoutBounds.AsDouble and the default DoubleZero. Afterwards the name comes from its own statement and the other two arguments come from the shared method, and they are the very same expressions. The constructed property gets five arguments with the same meaning in the same order.

Timing deserves a look as well. The chunk must only be read when a closure is called, as the header of the file states. The new method merely stores the delegates inside lambdas and calls neither of them during construction, so that statement remains true. The method needs no instance state of its own, so it can be static, which also makes clear that it cannot reach the chunk except through what it is given.

For callers nothing moves. UltrasonicChannel constructs this object with a chunk and a data changed handler and exposes it through its interface, and both the constructor signature and the eight public properties keep their types. The comments do need attention: the one over the block should say which part is stated there and which part is shared, and the header and the summary on the coefficient properties should point to where the common rule now lives. The advice that a further coefficient needs a chunk field, a construction and a declaration still holds.

A test should pin the mapping, since that is where a slip would be silent. Giving each of the eight properties a distinct value, say 1 to 8, and then checking that each LT_Coeffs field holds the value of its own index catches any crossed pair. The opposite direction, filling the chunk fields after construction and reading the properties, covers the getters and also shows that reading is deferred. Beyond that, it is worth checking for all eight that the name matches the property, that the default is zero, and that a large negative value is accepted as before.

@@ -4,8 +4,10 @@
  * as uint. The Reynolds limits, the laminar factor and eight LT coefficients are doubles with no
  * bounds, and the disturbance source distance carries a length unit. Unlike the physical-channel
  * corrections wrapper, this constructor fills in nothing: the chunk is used exactly as passed in,
- * and every closure reads it only when called.
+ * and every closure reads it only when called. The eight LT coefficients are built by one private
+ * method that holds the bounds and the default they have in common.
  */
+using System;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.DataSource.Common.Generated;
@@ -67,57 +69,34 @@
             () => m_PhysicalChannelProfileCorrections.K_Laminar,
             ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
             ArmFluxusDefaults.Values.LaminarKalfaktor.AsDouble);
-         // LTCoeffs0 to LTCoeffs7 follow one pattern, each mapping to the LT_Coeffs field of the
-         // same index with no bounds and a default of zero; adding a coefficient needs its own
-         // chunk field, construction here and a declaration below.
-         LTCoeffs0 = new BoundedFluxusProperty<double>(
-            "LTCoeffs0",
-            v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_0_, v),
-            () => m_PhysicalChannelProfileCorrections.LT_Coeffs_0_,
-            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
-            ArmFluxusDefaults.Values.User.DoubleZero);
-         LTCoeffs1 = new BoundedFluxusProperty<double>(
-            "LTCoeffs1",
-            v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_1_, v),
-            () => m_PhysicalChannelProfileCorrections.LT_Coeffs_1_,
-            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
-            ArmFluxusDefaults.Values.User.DoubleZero);
-         LTCoeffs2 = new BoundedFluxusProperty<double>(
-            "LTCoeffs2",
-            v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_2_, v),
-            () => m_PhysicalChannelProfileCorrections.LT_Coeffs_2_,
-            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
-            ArmFluxusDefaults.Values.User.DoubleZero);
-         LTCoeffs3 = new BoundedFluxusProperty<double>(
-            "LTCoeffs3",
-            v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_3_, v),
-            () => m_PhysicalChannelProfileCorrections.LT_Coeffs_3_,
-            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
-            ArmFluxusDefaults.Values.User.DoubleZero);
-         LTCoeffs4 = new BoundedFluxusProperty<double>(
-            "LTCoeffs4",
-            v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_4_, v),
-            () => m_PhysicalChannelProfileCorrections.LT_Coeffs_4_,
-            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
-            ArmFluxusDefaults.Values.User.DoubleZero);
-         LTCoeffs5 = new BoundedFluxusProperty<double>(
-            "LTCoeffs5",
-            v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_5_, v),
-            () => m_PhysicalChannelProfileCorrections.LT_Coeffs_5_,
-            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
-            ArmFluxusDefaults.Values.User.DoubleZero);
-         LTCoeffs6 = new BoundedFluxusProperty<double>(
-            "LTCoeffs6",
-            v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_6_, v),
-            () => m_PhysicalChannelProfileCorrections.LT_Coeffs_6_,
-            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
-            ArmFluxusDefaults.Values.User.DoubleZero);
-         LTCoeffs7 = new BoundedFluxusProperty<double>(
-            "LTCoeffs7",
-            v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_7_, v),
-            () => m_PhysicalChannelProfileCorrections.LT_Coeffs_7_,
-            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
-            ArmFluxusDefaults.Values.User.DoubleZero);
+         // LTCoeffs0 to LTCoeffs7 differ only in their name and in the LT_Coeffs field of the same
+         // index, and only these are stated here; the bounds and the default they share are set in
+         // CreateLTCoeff. Adding a coefficient needs its own chunk field, construction here and a
+         // declaration below.
+         LTCoeffs0 = CreateLTCoeff("LTCoeffs0",
+                                   v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_0_, v),
+                                   () => m_PhysicalChannelProfileCorrections.LT_Coeffs_0_);
+         LTCoeffs1 = CreateLTCoeff("LTCoeffs1",
+                                   v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_1_, v),
+                                   () => m_PhysicalChannelProfileCorrections.LT_Coeffs_1_);
+         LTCoeffs2 = CreateLTCoeff("LTCoeffs2",
+                                   v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_2_, v),
+                                   () => m_PhysicalChannelProfileCorrections.LT_Coeffs_2_);
+         LTCoeffs3 = CreateLTCoeff("LTCoeffs3",
+                                   v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_3_, v),
+                                   () => m_PhysicalChannelProfileCorrections.LT_Coeffs_3_);
+         LTCoeffs4 = CreateLTCoeff("LTCoeffs4",
+                                   v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_4_, v),
+                                   () => m_PhysicalChannelProfileCorrections.LT_Coeffs_4_);
+         LTCoeffs5 = CreateLTCoeff("LTCoeffs5",
+                                   v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_5_, v),
+                                   () => m_PhysicalChannelProfileCorrections.LT_Coeffs_5_);
+         LTCoeffs6 = CreateLTCoeff("LTCoeffs6",
+                                   v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_6_, v),
+                                   () => m_PhysicalChannelProfileCorrections.LT_Coeffs_6_);
+         LTCoeffs7 = CreateLTCoeff("LTCoeffs7",
+                                   v => SetValue(ref m_PhysicalChannelProfileCorrections.LT_Coeffs_7_, v),
+                                   () => m_PhysicalChannelProfileCorrections.LT_Coeffs_7_);
          // Qualified with a length unit in meters without a precision setting, no bounds and a
          // default of zero.
          DisturbSourceDistance = new QualifiedFluxusProperty<double>(
@@ -130,6 +109,26 @@
       }
 
 #endregion
+
+      /// <summary>
+      /// Builds one LT coefficient property. The rules common to all LT coefficients are stated only
+      /// here: they have no bounds and default to zero. Neither delegate is called during
+      /// construction.
+      /// </summary>
+      /// <param name="name">Name of the property, equal to the name of the member it is assigned to.</param>
+      /// <param name="setter">Writes a value to the chunk field of the coefficient.</param>
+      /// <param name="getter">Reads the chunk field of the coefficient.</param>
+      private static IBoundedFluxusProperty<double> CreateLTCoeff(string name,
+                                                                  Action<double> setter,
+                                                                  Func<double> getter)
+      {
+         return new BoundedFluxusProperty<double>(
+            name,
+            v => setter(v),
+            () => getter(),
+            ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
+            ArmFluxusDefaults.Values.User.DoubleZero);
+      }
 
       public IFluxusProperty<EUsage> Usage { get; private set; }
 
@@ -147,7 +146,8 @@
 
       /// <summary>
       /// The LT coefficient properties are declared in index order, matching the LT_Coeffs fields
-      /// they wrap one to one.
+      /// they wrap one to one. Their common bounds and default are set in
+      /// <see cref="CreateLTCoeff"/>.
       /// </summary>
       public IBoundedFluxusProperty<double> LTCoeffs0 { get; private set; }
 
